Two dendrogram entries with the same node, the same joined nodes and the same distance should always compare as equal, but `DendrogramEntryComparer` says they differ when that distance is infinite or NaN. An entry is then not even equal to itself, so comparing two identical dendrograms fails and duplicates are kept. The same happens for any distance if the comparer is given a negative or NaN tolerance. Identical distances should match whatever their value or the tolerance. Results for differing distances must stay as they are, and the documentation should state the rule.

The comparer decides equality from three parts: the node ID, the pair of joined nodes in either order, and the distance. The first two are integer comparisons and behave for every value. The distance part is `Math.Abs(x.Distance - y.Distance) <= eps`, and that is where it goes wrong. It assumes that subtracting two identical numbers gives zero, which holds for finite doubles only. Positive infinity minus positive infinity is NaN, anything minus NaN is NaN, and every ordered comparison with NaN is false.

Take an entry with node 7, joined nodes 2 and 5 and distance `double.PositiveInfinity`, compared with an identical copy. Today `idEq` and `contEq` are both true, the difference is NaN, `distEq` is false, and the whole answer is false. The hash of both copies is the same, because `GetHashCode` uses only the three integers, so a hash set using this comparer finds the right bucket, asks `Equals`, is told no and stores the entry twice. With the new rule the identical distances are recognised first, `distEq` is true and the copies are equal.

Such distances are not far-fetched for this type. The clustering code creates entries directly from the minimum distance it has found, and a dissimilarity matrix that marks unrelated items with infinity would probably pass that value straight through. I still have to check whether the clustering guards against it, but the comparer should not depend on that. `IEqualityComparer` is expected to be reflexive, and a comparer that denies an entry is itself breaks sets and sequence comparisons in ways that are hard to trace.

The tolerance has a related weakness. The constructor stores whatever it is given, and with -1 the check for two distances of 3.0 becomes 0 <= -1, which is false, so again nothing equals itself. A NaN tolerance does the same. I could throw from the constructor for these values, but that turns a construction that works today into an exception. Accepting identical distances before looking at the tolerance gives a sensible meaning instead: a negative or NaN tolerance simply leaves exact matches only. That is a visible change for anyone passing such a value, so the parameter documentation should say it.

For the identity test I want `double.Equals` rather than `==`. The operator would settle equal infinities but still return false for NaN against NaN, leaving half of the problem in place. `double.Equals` treats NaN as equal to NaN, and it also regards 0.0 and -0.0 as equal, as the subtraction does today for any non-negative tolerance. The difference between the two is easy to overlook, and a later tidy-up could swap one for the other, so the reason belongs in a comment next to the call.

The tolerance check itself stays as it is for everything that is not identical. Distances 1.0 and 1.00005 are within the default tolerance of 0.0001 and match before and after. An infinite distance against a finite one yields an infinite difference, which fails any finite tolerance, and NaN against a number still fails. Opposite infinities also differ by infinity and stay unequal under a finite tolerance. I considered rejecting non-finite values against finite ones outright, but that would alter the answer for someone who passes an infinite tolerance to ignore distances, and nothing calls for it.

I put the rule into a small private method, `DistancesMatch`, because two conditions with a subtle reason behind them would crowd the single `distEq` expression. The hash needs no change: equal entries must share a hash, and since the distance is not part of it, widening equality on the distance cannot break that. Tolerance-based equality is still not transitive, which is inherent in the design and not something I want to touch here.

Tests should pin down that an entry equals itself for positive infinity, negative infinity and NaN, and for a finite distance with tolerances of -1 and NaN. They should also hold the other side: infinity against 1.0, NaN against 1.0 and positive against negative infinity stay unequal with the default tolerance, and 1.0 against 1.00005 stays equal. One case with the joined nodes swapped and an infinite distance would show that the order-independent match still combines properly with the new distance rule.

@@ -56,6 +56,11 @@
     /// <summary>
     /// Class to compare DendrogramEntries.
     /// </summary>
+    /// <remarks>
+    /// Identical distances always match, including infinite and NaN distances,
+    /// so that every entry is equal to itself. All other distances match if
+    /// their difference is within the tolerance.
+    /// </remarks>
     public class DendrogramEntryComparer : IEqualityComparer<DendrogramEntry>
     {
         /// <summary>
@@ -66,7 +71,10 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
-        /// <param name="eps">Tolerance on comparisons.</param>
+        /// <param name="eps">
+        /// Tolerance on comparisons. With a negative or NaN tolerance,
+        /// only identical distances match.
+        /// </param>
         public DendrogramEntryComparer(double eps = 0.0001)
         {
             this.eps = eps;
@@ -83,7 +91,7 @@
             var idEq = x.NodeID == y.NodeID;
             var contEq = (x.ContainedFirstNode == y.ContainedFirstNode && x.ContainedSecondNode == y.ContainedSecondNode) ||
                 (x.ContainedFirstNode == y.ContainedSecondNode && x.ContainedSecondNode == y.ContainedFirstNode);
-            var distEq = Math.Abs(x.Distance - y.Distance) <= eps;
+            var distEq = this.DistancesMatch(x.Distance, y.Distance);
 
             return idEq && contEq && distEq;
         }
@@ -97,5 +105,26 @@
         {
             return obj.NodeID.GetHashCode() ^ (obj.ContainedFirstNode ^ obj.ContainedSecondNode).GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two distances, accepting identical values before applying the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The difference of two equal infinities is NaN, as is any difference
+        /// involving NaN, and NaN never passes the tolerance check.
+        /// </remarks>
+        /// <param name="first">First distance.</param>
+        /// <param name="second">Second distance.</param>
+        /// <returns>Whether both distances are identical or equal within tolerance.</returns>
+        private bool DistancesMatch(double first, double second)
+        {
+            // Equals instead of ==, since == is false for NaN on both sides.
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            return Math.Abs(first - second) <= this.eps;
+        }
     }
 }
